Weapon looks up "the projectile of the current level" by repeating the same indexing expression in its stats text and in its firing code. The rule for which projectile a level means should live in one place, so stats and firing cannot drift apart. Behaviour must stay exactly the same.

Today StatsAndDescription builds the damage and damage-type lines from Projectile[Level].AssetContainer, once for each line. Fire asks the projectile pool for a free actor named Projectile[Level].AssetContainer.Name. That makes three copies of the same selection rule. The only note about Level having to be a valid index sits as an inline comment above the stats lines, even though Fire depends on it just as much. If the rule ever changes, for example to clamp Level or to fall back to the last entry, every copy has to be found and changed together. If one is missed, the tooltip describes one projectile while the weapon fires another.

I'll add a single protected read-only property, CurrentProjectile, that returns Projectile[Level].AssetContainer, and move the note about Level being a valid index into its summary. Both StatsAndDescription and Fire then read through it. I'm keeping it protected rather than public because AmmoWeapon derives from Weapon and overrides Fire, so a subclass may reasonably want the same lookup, but no outside caller needs a new public member. A getter body is used instead of caching a field, because Level and Projectile are settable properties. Evaluating on every access keeps today's semantics, where a changed Level takes effect immediately.

Nothing else changes. The stats text keeps the same labels and order. Fire still asks the pool by name, still fails quietly when no actor is free, and still spends power and heat only on success. Clone copies Level and Projectile as before, so a clone's CurrentProjectile resolves to its own cloned asset. Out-of-range behaviour is identical. With two projectiles and Level 2, both the old indexing and the property throw ArgumentOutOfRangeException on first use, in the stats text or in Fire after a generator is found and the cooldown has elapsed.

As an example, take a weapon with two levels whose second projectile has Damage 12 and Level set to 1. Today the stats show "Damage: 12" and Fire requests actors named after Projectile[1]. After the change both read through CurrentProjectile and give the same "Damage: 12" and the same pool name. A test should check that StatsAndDescription is unchanged for a given Level, and that a successful Fire hands the pool the name of Projectile[Level].

@@ -41,6 +41,15 @@
 
         public int PowerRequired { get; set; }
 
+        /// <summary>
+        /// The projectile fired and described at the current Level. Level must be a valid index
+        /// into Projectile.
+        /// </summary>
+        protected Projectile CurrentProjectile
+        {
+            get { return Projectile[Level].AssetContainer; }
+        }
+
         public override StringBuilder StatsAndDescription
         {
             get
@@ -48,10 +57,8 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Name);
                 sb.AppendLine("Price: " + Price);
-                // Damage figures come from the projectile at the current Level, so Level must be a
-                // valid index into Projectile.
-                sb.AppendLine("Damage: " + Projectile[Level].AssetContainer.Damage);
-                sb.AppendLine("Damage type: " + Projectile[Level].AssetContainer.DamageType);
+                sb.AppendLine("Damage: " + CurrentProjectile.Damage);
+                sb.AppendLine("Damage type: " + CurrentProjectile.DamageType);
                 sb.AppendLine("Rate of fire: " + (1000 / CoolDown) + "/s");
                 sb.AppendLine("Power required: " + PowerRequired + "/s");
                 sb.AppendLine("Spread: " + Spread.ToString("N0") + " degrees");
@@ -87,7 +94,7 @@
             {
                 // Fails quietly when the pool has no free projectile with this name. In that case
                 // no power or heat is spent and the timer keeps running.
-                Projectile bullet = Galaxy.Level.ProjectilePool.GetFirstAvailableActor<Projectile>(Projectile[Level].AssetContainer.Name);
+                Projectile bullet = Galaxy.Level.ProjectilePool.GetFirstAvailableActor<Projectile>(CurrentProjectile.Name);
 
                 if (bullet != null)
                 {
